The alignment mark geometry is written down twice. The canvas side uses the edge margins and mark dimensions, while the FCM mark positions come from separate hand-entered millimetre numbers. If someone moves or reshapes a mark, the drawn mark changes but the FCM positions silently keep the old place, so the registration data no longer describes the drawn mark. The mark size and the circle distances can drift apart in the same way. Make the margins and circle distances decide both coordinate systems. Every value produced today, canvas and FCM, must stay exactly the same.

The class describes one physical thing, a registration mark near each corner, in two coordinate systems. On the canvas side there are margins of 7 mm on every edge, a mark box of 10 by 12 mm, and circle distances of 5, 7, 5 and 5 mm. On the FCM side there are four private numbers, 9, 11, 9 and 9 mm, multiplied by FcmData.UNIT_UM and passed to FcmxUtil.ToInt. Nothing in the code connects the two sets, and the comment above FCM_X1 even says that the FCM positions use their own constants and not the canvas ones.

That separation is the defect. The numbers are not independent at all. From the left edge to the circle centre is 7 + 5 = 12 mm, from the top it is 7 + 7 = 14, from the right 7 + 5 = 12, and from the bottom 7 + 5 = 12. The FCM numbers are 9, 11, 9 and 9, which is exactly 3 mm less in all four cases, including the top, the only one that differs. So the FCM values are almost certainly the circle centres measured from an edge lying 3 mm inside the canvas edge, worked out by hand and typed in.

The same reading tells me what the X1, Y1, X2 and Y2 names stand for. Y1 matches the top distance and Y2 matches the bottom one, so the first pair is probably measured from the left and top, and the second pair from the right and bottom. The horizontal numbers are equal on both sides and cannot confirm it on their own, but the vertical ones differ and fit only that way round.

A concrete case shows how it breaks. Suppose LEFT goes from 7 to 9 to move the left marks inwards. Left becomes ToSC(9), and the drawing code, which adds Left to the canvas edge, follows it. FCM_X1 still returns the converted value of 9 mm, although the circle centre now sits 14 mm from the canvas edge and should be reported as 11. With the position derived from the margin, FCM_X1 converts 9 + 5 - 3 = 11 mm, and the two sides agree again.

The mark box has a smaller version of the same problem. WIDTH is 10 and CIRCLE_LEFT plus CIRCLE_RIGHT is 10; HEIGHT is 12 and CIRCLE_TOP plus CIRCLE_BOTTOM is 12. If CIRCLE_TOP became 8 today, HEIGHT would stay at 12 and FCM_Y1 at 11 mm, so both would be wrong. When the box is the sum of the distances, HEIGHT becomes 13 and FCM_Y1 converts 7 + 8 - 3 = 12 mm. This matters for the marks on the right and bottom too, because they are placed by subtracting the margin and the box size from the far edge.

I consider leaving the four FCM numbers alone and adding a comment that asks people to keep them in step. That is the cheapest option, but it relies on someone reading it at the right moment, and a wrong position gives no error anywhere in this class. Deriving the values removes the chance to forget. The one number that cannot be derived from the mark geometry is the 3 mm offset, so that becomes the only FCM-specific constant, and it is stated once for all four sides.

Another possibility is to start from the converted canvas values, for example Left, and translate those into FCM units. I reject that because it takes the number through UnitConverter and back, which invites floating-point noise just before an integer conversion. Staying in millimetres until the last step keeps the arithmetic simple: add the margin and the circle distance, take off the inset, multiply by UNIT_UM, and call ToInt once, as happens now.

A small private helper next to ToSC suits that last step. The four properties then each name the side they belong to, and the inset is subtracted in one place, so no property can miss it. I keep the helper private because its input has a specific meaning, a distance from a canvas edge, and nothing outside the class needs it. The property names and their int type stay as they are.

Compatibility is the main constraint. WIDTH, HEIGHT and the CIRCLE constants are public const, so they have to remain compile-time constants with the same names. A sum of constants still is one, and 5 + 5 and 7 + 5 are exact in double, so they give 10 and 12 precisely. The intermediate centres of 12 and 14 and the subtraction of 3 are exact as well, so ToInt receives the same 9, 11, 9 and 9 times UNIT_UM as before. The canvas layout that is built on the cut-area values gets the numbers it gets today.

Two edge cases are worth keeping in mind for later changes. A fractional margin such as 7.1 may carry a tiny binary error through the sum, and whether that matters depends on whether ToInt rounds or truncates, which still has to be checked before anyone uses such a value. Also, public constants are copied into assemblies that reference them, so a future change of a margin needs those assemblies rebuilt. Neither affects the present whole numbers.

The descriptions need to follow. The opening comment and the one above FCM_X1 should say that both systems share one geometry. The cut-area comment spells out ToSC(7), ToSC(10) and ToSC(12), which are further hand-made copies of the same numbers; naming the constants there keeps it true when a value changes. The cut-area calculation itself is already built from the margins and the mark size, so it needs no change.

A test should pin the present results first: FCM_X1, FCM_X2 and FCM_Y2 equal ToInt of 9 * UNIT_UM, FCM_Y1 equals ToInt of 11 * UNIT_UM, WIDTH is 10 and HEIGHT is 12. Those guard against an accidental shift of the registration data. Beyond that, a check that each FCM position equals the margin plus the circle distance minus 3 mm, converted, would express the rule itself, and would keep holding after a deliberate change of the mark.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed millimetre geometry for corner alignment marks and turns it into two coordinate
- * systems on demand. Canvas values go through ToSC with UNIT, and FCM values go through
- * FcmData.UNIT_UM and FcmxUtil.ToInt. The cut-area properties build on the converted margins and
+ * systems on demand. Both start from the same margins and circle distances: canvas values go
+ * through ToSC with UNIT, and FCM values go through ToFCM, which takes off the FCM inset and then
+ * applies FcmData.UNIT_UM and FcmxUtil.ToInt. The cut-area properties build on the converted margins and
  * mark sizes, and no state is kept between calls.
  */
 using FCM.Core;
@@ -20,22 +21,43 @@
             BottomRight
         }
         
+        /// <summary>
+        /// Margins in mm between each canvas edge and the box of the marks next to it. Moving a
+        /// mark here moves it in both canvas and FCM coordinates.
+        /// </summary>
         public const double LEFT = 7;
         public const double TOP = 7;
         public const double RIGHT = 7;
         public const double BOTTOM = 7;
 
-        public const double WIDTH = 10;
-        public const double HEIGHT = 12;
+        /// <summary>
+        /// Distances in mm from the centre of the mark's circle to each side of the mark's box.
+        /// </summary>
         public const double CIRCLE_LEFT = 5;
         public const double CIRCLE_TOP = 7;
         public const double CIRCLE_RIGHT = 5;
         public const double CIRCLE_BOTTOM = 5;
 
-        private const double FCM_X1_MM = 9;
-        private const double FCM_Y1_MM = 11;
-        private const double FCM_X2_MM = 9;
-        private const double FCM_Y2_MM = 9;
+        /// <summary>
+        /// Size of the mark's box in mm: the sum of the circle distances on each axis, so the box
+        /// and the circle position inside it cannot disagree.
+        /// </summary>
+        public const double WIDTH = CIRCLE_LEFT + CIRCLE_RIGHT;
+        public const double HEIGHT = CIRCLE_TOP + CIRCLE_BOTTOM;
+
+        /// <summary>
+        /// Distances in mm from each canvas edge to the circle centre of the marks next to it.
+        /// </summary>
+        private const double CENTER_LEFT = LEFT + CIRCLE_LEFT;
+        private const double CENTER_TOP = TOP + CIRCLE_TOP;
+        private const double CENTER_RIGHT = RIGHT + CIRCLE_RIGHT;
+        private const double CENTER_BOTTOM = BOTTOM + CIRCLE_BOTTOM;
+
+        /// <summary>
+        /// Distance in mm from each canvas edge inwards to the edge that FCM positions are
+        /// measured from. It is the same on all four sides.
+        /// </summary>
+        private const double FCM_INSET_MM = 3;
 
         public const string FILENAME_MAC = "AlignMark.pdf";
         public const string FILENAME_WIN = "Resources/AlignMark.xaml";
@@ -50,6 +72,16 @@
         {
             return UnitConverter.ToSC(value, UNIT);
         }
+
+        /// <summary>
+        /// Converts a distance from a canvas edge in mm into an FCM position. The inset is taken
+        /// off while the value is still in mm, and ToInt runs once on the final product.
+        /// </summary>
+        private static int ToFCM(double value)
+        {
+            return FcmxUtil.ToInt((value - FCM_INSET_MM) * FcmData.UNIT_UM);
+        }
+
         public static double Left
         {
             get { return ToSC(LEFT); }
@@ -74,30 +106,42 @@
         }
 
         /// <summary>
-        /// FCM positions use their own mm constants, not the canvas ones: the mm value is
-        /// multiplied by FcmData.UNIT_UM, and FcmxUtil.ToInt turns the product into an integer.
+        /// FCM positions are circle centres, derived from the same margins and circle distances
+        /// as the canvas values. X1 is the distance of the left marks from the left edge.
         /// </summary>
         public static int FCM_X1
         {
-            get { return FcmxUtil.ToInt(FCM_X1_MM*FcmData.UNIT_UM); }
+            get { return ToFCM(CENTER_LEFT); }
         }
+
+        /// <summary>
+        /// Distance of the top marks' circle centres from the top edge.
+        /// </summary>
         public static int FCM_Y1
         {
-            get { return FcmxUtil.ToInt(FCM_Y1_MM * FcmData.UNIT_UM); }
+            get { return ToFCM(CENTER_TOP); }
         }
+
+        /// <summary>
+        /// Distance of the right marks' circle centres from the right edge.
+        /// </summary>
         public static int FCM_X2
         {
-            get { return FcmxUtil.ToInt(FCM_X2_MM * FcmData.UNIT_UM); }
+            get { return ToFCM(CENTER_RIGHT); }
         }
+
+        /// <summary>
+        /// Distance of the bottom marks' circle centres from the bottom edge.
+        /// </summary>
         public static int FCM_Y2
         {
-            get { return FcmxUtil.ToInt(FCM_Y2_MM * FcmData.UNIT_UM); }
+            get { return ToFCM(CENTER_BOTTOM); }
         }
 
 
         /// <summary>
         /// Each cut-area edge is the margin plus the mark size on that axis, converted separately:
-        /// left is ToSC(7) + ToSC(10), and top is ToSC(7) + ToSC(12).
+        /// left is ToSC(LEFT) + ToSC(WIDTH), and top is ToSC(TOP) + ToSC(HEIGHT).
         /// </summary>
         public static double CutAreaLeft
         {
